The character's spine and head are bent toward the camera pitch every frame, at full strength and with no way to turn it down. When the character dies, the death animation gets twisted by the aiming bend. There is also no way to ease out of the bend for moments that should belong to the animation alone, such as a grenade throw. I want the upper-body bend to fade out smoothly on death and fade back in on revive. Gameplay code should also be able to set how strongly the bend applies, either gradually or at once, and read the current strength.

Today `LateUpdate` runs two steps after the Animator has posed the skeleton. `LUpdate_VLookAngle` turns each spine segment about `transform.right` by `(cameraManager.getVerticalAngle() - seg.offset) * seg.wieght`. `Update_headangle` then turns the neck by `headAngle * headSegment.wieght`. Nothing scales either rotation as a whole. While the component is enabled and a `CameraManager` exists, the upper body always follows the camera completely. That holds even after `Die()` has fired the "Die" trigger, so a collapsing body keeps bending its spine toward wherever the player looks.

What's missing is one overall strength for the procedural bend that sits on top of the per-segment weights. It has to move smoothly, because snapping from a bent spine to the raw animated pose in a single frame pops visibly. Since these rotations are rebuilt from the animated pose every frame, scaling them is safe. There is no accumulated state to unwind, so lowering the strength simply shows more of the animation.

I'll keep two private floats: the current look weight and the target weight, both starting at 1. A public `lookBlendSpeed`, in weight per second and defaulting to 4, controls how fast the current value chases the target. A full fade then takes a quarter of a second. A speed of zero or less means snap immediately, which lets a designer turn smoothing off from the inspector without another flag.

The update goes into a small `UpdateLookWeight` that `LateUpdate` calls before the two bending steps, so the bones use this frame's weight. It uses `Mathf.MoveTowards` with `lookBlendSpeed * Time.deltaTime`. That gives a linear, frame-rate-independent fade that lands exactly on the target. An exponential lerp never quite reaches 0, and I want the bend to switch off completely when the target is 0.

Both bending steps multiply their angle by the current look weight. When the weight is 0 they skip `RotateAround` entirely. The result would be identical, but skipping makes clear that a dead character gets no procedural bend at all. The spine loop already guards on `cameraManager != null`, so I add the weight check to that same condition. The `Aiming` bool is still set whenever a `CameraManager` exists, because that is animator state and not bone bending. The head step has no such guard today, and it only gets the weight check.

`Die()` sets the target to 0 right after firing its trigger, and `Revive()` sets it back to 1. These are the two transitions the class already knows about, so the fix for the dead-body case needs nothing from callers. If `animator` were null, `Die()` would still throw before the target changes, exactly as it does today. I don't change that ordering.

For other moments I'm adding a public `SetLookWeight(float weight, bool instant = false)` that clamps to 0..1 with `Mathf.Clamp01` and sets the target. When `instant` is true it also sets the current weight, so the next `LateUpdate` uses the new value directly. A teleport or cutscene cut is the obvious case. A matching `getLookWeight()` returns the current, not the target, value. It follows the lowercase getter style of `getAnimator()`, so callers and tests can see where the fade stands. The default parameter keeps the call short for the common smooth case.

I considered simply zeroing `seg.wieght` values from outside. That would destroy the inspector tuning and would need restoring afterwards. It would also not cover the head, which has its own weight. An enable flag that skips the bending outright is the other obvious route, but it brings back the one-frame pop. A single multiplier covers both steps and keeps the per-bone tuning intact.

Revive always restores 1. If gameplay had set a partial weight before death, it gets full bend back after revive. I think that is the right default for a fresh life, and the caller can lower it again. A `lookBlendSpeed` of 0 together with `Die()` means the bend vanishes on the very next `LateUpdate`, which matches the snap behaviour described above.

Take an example with pitch 30, offset 0 and spine weight 0.5. Today the spine segment turns 15 degrees every frame, before and after `Die()`. With the new lines and no death it still turns 15, because the weight starts at 1 and `MoveTowards(1, 1, …)` stays at 1. After `Die()` at speed 4 it turns 7.5 degrees 0.125 seconds later and 0 after 0.25 seconds. The head with `headAngle` -15 and weight 1 goes from -15 through -7.5 to no tilt over the same span. After `Revive()` it climbs back the same way.

Existing behaviour that tests pin down should hold. A spine at pitch 30 with weight 0.5 reading about 15 on its x euler angle, and the neck at 345 (that is, -15), both occur at full look weight. That is the initial state, as long as nothing has called `Die()` first. The trigger tests for Die, Revive and the rest still see the same trigger names.

A new test should call `Die()`, advance a known delta, and check that the spine angle sits between the animated pose and the full bend. After enough time it should be exactly the unbent pose. `Revive()` should restore the bend. `SetLookWeight(0.5f, true)` should produce 7.5 degrees on the very next `LateUpdate` in the example above, and `SetLookWeight(2f, true)` should clamp so that `getLookWeight()` returns 1.

@@ -19,6 +19,8 @@
 	public BoneSegment[] boneSegments;
 	public BoneSegment headSegment;
 	public float headAngle = -15;
+	//How fast (weight per second) the upper body bend fades in and out. Zero or less snaps at once.
+	public float lookBlendSpeed = 4f;
 
 	//private variables
 	private CameraManager cameraManager;
@@ -26,6 +28,9 @@
 	private MovementController _moveController;
     private Vector3 velocity;
     private bool _inMelee;
+	//Current and wanted strength of the spine and head bend, from 0 (animation only) to 1 (full bend)
+	private float _lookWeight = 1f;
+	private float _targetLookWeight = 1f;
 
 	//Real time updates
 	void Start () {
@@ -36,10 +41,12 @@
 
 	/// <summary>
 	/// Runs after the Animator poses the bones, so these rotations sit on top of the animated pose
-	/// and are rebuilt every frame.
+	/// and are rebuilt every frame. The look weight moves toward its target first and scales the
+	/// whole bend.
 	/// </summary>
 	private void LateUpdate()
 	{
+		UpdateLookWeight ();
 		LUpdate_VLookAngle ();
 		Update_headangle ();
 	}
@@ -51,13 +58,13 @@
 		
 	//Animatino syncing after external rotations (NOT IN UPDATE)
 	void LUpdate_VLookAngle () {
-		// Each bone turns about the character's right axis by (pitch - offset) * weight. For
-		// example, pitch 30, offset 0 and weight 0.5 give 15 degrees, and the segments' turns add
-		// up along the chain.
+		// Each bone turns about the character's right axis by (pitch - offset) * weight * look weight.
+		// For example, pitch 30, offset 0, weight 0.5 and full look weight give 15 degrees; at look
+		// weight 0.5 it is 7.5. The segments' turns add up along the chain.
 		foreach(BoneSegment seg in boneSegments)
 		{
-			if(cameraManager != null)
-				seg.bone.RotateAround(seg.bone.position,transform.right,(cameraManager.getVerticalAngle() - seg.offset) * seg.wieght);
+			if(cameraManager != null && _lookWeight > 0)
+				seg.bone.RotateAround(seg.bone.position,transform.right,(cameraManager.getVerticalAngle() - seg.offset) * seg.wieght * _lookWeight);
 		}	
 		if(cameraManager != null)
 			animator.SetBool ("Aiming",cameraManager.isAiming ());
@@ -65,8 +72,10 @@
 
 	//Animatino syncing after external rotations (NOT IN UPDATE)
 	void Update_headangle () {
-		// Constant tilt applied every frame, e.g. headAngle -15 with weight 1 gives -15 degrees.
-		headSegment.bone.RotateAround(headSegment.bone.position,transform.right,headAngle * headSegment.wieght);	
+		// Constant tilt applied every frame, e.g. headAngle -15 with weight 1 gives -15 degrees at full
+		// look weight, and no tilt once the look weight has faded to 0.
+		if(_lookWeight > 0)
+			headSegment.bone.RotateAround(headSegment.bone.position,transform.right,headAngle * headSegment.wieght * _lookWeight);	
 	}
 
 	//For SHooter player movement
@@ -87,12 +96,16 @@
 	public void Die()
 	{
 		animator.SetTrigger("Die");
+		//Let the death animation own the spine and head
+		_targetLookWeight = 0f;
 	}
 
 	//Revie Animation
 	public void Revive()
 	{
 		animator.SetTrigger("Revive");		
+		//Bring the upper body bend back in
+		_targetLookWeight = 1f;
 	}
 
 	public void Fire()
@@ -173,4 +186,31 @@
 	{
 		return animator;		
 	}
+
+	//Setting how strongly the upper body follows the camera (0 = animation only, 1 = full bend)
+	public void SetLookWeight(float weight, bool instant = false)
+	{
+		_targetLookWeight = Mathf.Clamp01(weight);
+		if(instant)
+		{
+			_lookWeight = _targetLookWeight;
+		}
+	}
+
+	//Getting the current look weight
+	public float getLookWeight()
+	{
+		return _lookWeight;
+	}
+
+	//Moving the look weight toward its target (runs before the bones are bent)
+	void UpdateLookWeight()
+	{
+		if(lookBlendSpeed <= 0)
+		{
+			_lookWeight = _targetLookWeight;
+			return;
+		}
+		_lookWeight = Mathf.MoveTowards(_lookWeight, _targetLookWeight, lookBlendSpeed * Time.deltaTime);
+	}
 }
